A publish config is supposed to drop its chosen simulation when that simulation is deleted from the template. Today this only works for a config that was just created with a template. One loaded from storage never reacts and keeps pointing at the deleted simulation. Even for a fresh config the reference is cleared without the unit of work being told, so the clearing may never be saved.

Loaded configs should react just as new ones do, once per deletion even after a reload, and the cleared simulation should be saved. A config that is itself deleted should be left alone.

The promise of this class is that a config does not hold on to a simulation its template no longer has. The mechanism is a subscription to SimulationCollectionChanged, and the only place that sets it up is the constructor that takes a template. The other constructor, the one used when the object is loaded, subscribes to nothing, and its own comment says that a loaded config does not react to simulation deletions. Settings that are meant to be persisted spend most of their life as loaded objects, so the protection is missing in the common case.

There is a second gap in the handler. When the deleted item's Oid equals the chosen simulation's Oid, it writes null straight into the simulation field. The Simulation setter goes through SetPropertyValue, which is how the unit of work learns of a change. The handler bypasses that, so in memory the reference is gone while the unit of work has no reason to write the config again.

Take a config that is loaded with simulation A, and let the template delete A. Under the present lines no handler is attached, so Simulation still returns A, now a deleted object. With the new behaviour OnLoaded has attached the handler, the Oids match, and Simulation returns null. If the template deletes B instead, the Oids differ and Simulation still returns A, as it should.

Now take a config created with a template, committed with simulation A, and still in memory when A is deleted. The present handler runs and Simulation reads null, but nothing marks the config as changed, so the stored row probably goes on referring to A after the next commit. Clearing through the Simulation property gives the same null in memory and also registers the change, so the null reaches storage. These two faults belong together: fixing only the subscription would make loaded configs look right until they are loaded again.

Subscribing in the loading constructor would be the obvious first idea, but it cannot work, because the stored parent has not been filled in when that constructor runs. XPO calls OnLoaded once the persistent members have their values, so that is the right hook. I call the base method first, so whatever the base class does on load still happens. I assume the base class leaves OnLoaded open for overriding, as XPO declares it; a compile settles that.

OnLoaded can run more than once for the same object, because a reload triggers it again. A bare subscription there would attach the handler twice. Removing and re-adding the handler on the current parent would cover that, but not a reload that brings in a different parent, where the old template would still call this config. So I remember which template is being observed and compare it by reference with the current one. If it is the same I do nothing, otherwise I detach from the old and attach to the new. The remembered template is a private field without a Persistent attribute, so it adds nothing to the stored format.

The constructor with a template uses the same helper, so both routes share one rule. A loaded config can also have no parent, and the helper simply ends up observing nothing then. I keep the observed reference typed as ITemplate, since the present subscription goes through the Parent property, which has that type, and I do not want to depend on how Core.Template exposes the event.

Going through the setter raises one new question, which is what happens to a config that has itself been deleted. It may still be subscribed, and registering a change on a deleted object is pointless at best. The handler therefore returns early when IsDeleted is true. That is a small difference for a created config: after its own deletion its simulation field is no longer nulled by a later event. I think that is right, because there is nothing left to save.

Two things outside this class need checking. The handler's default branch can now be reached by loaded configs too, so the template should raise only the Add and Delete actions; probably it does, since created configs already sit behind the same switch. The other is order: if deleting a simulation also deletes its config, clearing the reference first could matter to that cascade. I also accept one limit, that a config first loaded after the deletion event has been raised misses it, because modifying an object while it loads would be worse.

Tests should pin down the loaded case first: save a config, load it in a new unit of work, delete the chosen simulation from the template, and expect Simulation to be null both immediately and after commit and a fresh load. Deleting another simulation must leave the choice alone. Reloading the config twice before the deletion should leave a single subscription. A created and committed config should also have its cleared reference saved, and a deleted config should stay untouched by a later simulation deletion.

@@ -1,10 +1,10 @@
 /*
  * Persisted settings for publishing a template's results to a feature layer. They hold the owning
  * template, the chosen simulation, the target layer, the last publish time, and field and year
- * selections. A config created with a template subscribes to that template's
- * SimulationCollectionChanged event, and clears its simulation when the chosen simulation is
- * deleted from the template. Setters go through SetPropertyValue so the unit of work tracks
- * changes for saving.
+ * selections. A config listens to its template's SimulationCollectionChanged event, whether it
+ * was created with the template or loaded from storage, and clears its simulation when the chosen
+ * simulation is deleted from the template. Setters go through SetPropertyValue so the unit of
+ * work tracks changes for saving.
  */
 using System;
 using DevExpress.Xpo;
@@ -36,8 +36,14 @@
 		EsriFeatureLayer esriLayer;
 
 		/// <summary>
-		/// Used when the object is loaded. It sets no parent and subscribes to no event, so a
-		/// loaded config does not react to simulation deletions.
+		/// The template whose event this config listens to at the moment. It is not stored; it
+		/// keeps a reload from subscribing twice or from staying with a former parent.
+		/// </summary>
+		ITemplate observedParent;
+
+		/// <summary>
+		/// Used when the object is loaded. The stored parent is not filled in yet at this point,
+		/// so the subscription to its event is made in OnLoaded.
 		/// </summary>
 		public EsriPublishConfig(UnitOfWork unitOfWork)
 			: base(unitOfWork)
@@ -56,8 +62,8 @@
 			}
 			SetPropertyValue("Parent", ref this.parent, (Core.Template)parent);
 
-			// Subscribes after parent is set, because the Parent property reads that field.
-			Parent.SimulationCollectionChanged += onSimulationChanged;
+			// Subscribes after parent is set, because observeParent reads it.
+			observeParent();
 		}
 
 		/// <summary>
@@ -79,8 +85,37 @@
 			set { SetPropertyValue("Simulation", ref simulation, (Core.Simulation)value); }
 		}
 
+		/// <summary>
+		/// Runs after the stored values are in place, on the first load and on every reload.
+		/// </summary>
+		protected override void OnLoaded()
+		{
+			base.OnLoaded();
+			observeParent();
+		}
+
+		/// <summary>
+		/// Makes this config listen to its current parent, and to no other template. Calling it
+		/// again for the same parent changes nothing.
+		/// </summary>
+		private void observeParent()
+		{
+			if(ReferenceEquals(observedParent, parent)) { return; }
+			if(observedParent != null)
+			{
+				observedParent.SimulationCollectionChanged -= onSimulationChanged;
+			}
+			observedParent = Parent;
+			if(observedParent != null)
+			{
+				observedParent.SimulationCollectionChanged += onSimulationChanged;
+			}
+		}
+
 		private void onSimulationChanged(object sender, CollectionChangedEventArgs<ISimulation> e)
 		{
+			// A config that is itself deleted has nothing left to save.
+			if(IsDeleted) { return; }
 			// Ignores items that are not Core.Simulation, and returns early when no simulation is
 			// chosen.
 			if(e.Item as Core.Simulation == null || simulation == null) { return; }
@@ -90,11 +125,11 @@
 					break;
 				case ActionType.Delete:
 					// Matches by Oid: deleting the chosen simulation clears the reference, and
-					// deleting any other leaves it alone. The field is written directly rather
-					// than through SetPropertyValue.
+					// deleting any other leaves it alone. The property is used rather than the
+					// field, so that the unit of work saves the cleared reference.
 					if(((Core.Simulation)e.Item).Oid == simulation.Oid)
 					{
-						simulation = null;
+						Simulation = null;
 					}
 					break;
 				default:
